When entering the other tags of a value in the data definition detail dialog, a row with an alias but no value, a value but no alias, or an alias already used above is dropped without a word once the user accepts. The user believes the tag is stored and only finds out later that it is missing. The dialog should point out such rows, with the reason, as they are filled in. For a value, it should also ask before accepting while any remain. The tags handed back to the caller must stay the same, and blank rows must not be reported.

The grid of other tags is filtered in obtenerOtrosTags. A row only reaches the resulting dictionary if both cells have text and the alias is not there yet; every other row simply fails the condition and the loop moves on. That rule is sensible, and the comment above it gives a reason for the empty value: the console does not admit one. What is missing is any sign of it to the person typing.

The validation in buttonAceptar_Click does not help either. It checks the name and the tag of the dato, and after the tag check it goes straight to setting DialogResult and closing. Nothing there looks at the grid. The loss therefore happens after the last moment at which the user could correct it, because the caller reads the tags once the dialog has been accepted; FormDefinicionDatos assigns the returned dictionary to OtrosTags of the value it has just built.

Take three rows: "alto" with "H", "bajo" with nothing, and "alto" with "X". Under the present condition the result holds one pair, "alto" with "H". The second row fails on the empty value and the third on ContainsKey, and the dialog closes as if all three had been kept. I want the same single pair to come back, but with the second row flagged in its value cell, the third in its alias cell, and a question on accepting that gives the number 2.

One way would be to refuse to close until every row is right, as the tag check does. I prefer a question. The documented contract says that the first row wins when an alias repeats, so accepting with discarded rows is a legitimate outcome today, and turning it into an error would take that away. A value that already arrives with an empty other tag would also become impossible to accept without cleaning it up first. A Yes or No answer keeps the old route open while making the loss a decision.

The question alone would be a poor guide, since a count does not say which row is wrong or why. DataGridView already has a place for this: the ErrorText of a cell, which shows an icon with the text as its tooltip. I put the reason on the cell to be corrected, which is the value cell when the value is missing and the alias cell when the alias is missing or repeated. I choose the cell over the row because a row error is drawn in the row header, and whether this grid shows its headers would have to be checked.

The main risk is having two versions of the rule, one that flags and one that filters, drifting apart over time. So the reason for discarding a row comes from a single function that receives the alias, the value and the pairs kept so far, and both the marking pass and obtenerOtrosTags consult it. An empty reason means there is nothing to complain about. That includes the blank row, so the filter still has to require a non-empty alias before adding. With that check the accepted rows are exactly those that pass the present condition: alias with text, value with text, alias not already in the dictionary.

Blank rows deserve care because a grid that lets the user append rows keeps an empty one at the bottom. If both cells are empty the reason is empty, the count does not move and neither cell carries a mark. A grid with only that row therefore closes with no question, as it does now.

Repetition depends on the rows above, so a change in one row can alter the state of another. If the first "alto" is renamed to "medio", the later "alto" with "X" stops being a repeat and its mark has to go. For that reason each pass goes over the whole grid and writes both cells of every row, clearing the one that does not apply. The number of rows is whatever someone types by hand, so I see no point in anything more incremental.

The pass runs when a cell value changes and when the user deletes a row, since deleting the first of two equal aliases also rescues the second. I attach both handlers after the constructor has filled the grid and then run one pass, so that tags which already come in with a problem are flagged from the start and the half-filled states of the loading loop are not examined. Writing ErrorText does not change a cell value, so the handler does not call itself again. One side effect I accept is that a fresh row shows its missing value as soon as the alias is committed, until the value is entered; that is true at that moment and goes away by itself.

The question is only relevant for a value. The type handler disables groupBoxOtrosTags for links and masks, and the user cannot correct rows in a disabled group, so I use that same Enabled state as the condition for asking. It goes last among the checks, after the tag one, so nobody confirms a loss only to be stopped by an error about something else. Answering No leaves the dialog open and puts the focus on the grid.

Nothing changes in the signatures of the constructor or of the obtener methods, so the calling code compiles and receives the same data. The noticeable difference is the extra message box when a value is accepted with faulty rows. Any automated GUI scenario that accepts such rows would have to answer it, which is worth checking in the dialog tests.

A test should pin down the three-row example: both marks on their cells, the dialog still open after No, and after Yes a dictionary with only "alto" and "H". It should also cover renaming and deleting the first "alto" so that the mark on the other one disappears, a grid with nothing but blank rows closing without a question, and the same faulty rows under a link closing without one as well.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Detalle de un dato de la definición de datos: el dato, su tipo (valor, enlace o máscara), su
     /// tag, su salida (o el dato al que enlaza) y, para los valores, otros tags. El llamador lee el
-    /// resultado con los métodos obtener tras Aceptar.
+    /// resultado con los métodos obtener tras Aceptar. Las filas de otros tags que no se guardarán
+    /// se señalan en la tabla con su motivo, y se pide confirmación antes de aceptar un valor con ellas.
     /// </summary>
     public partial class FormAgregarDefinicionDato : Form
     {
@@ -52,6 +53,9 @@
                 dataGridViewOtrosTags[0, fila].Value = alias;
                 dataGridViewOtrosTags[1, fila].Value = otrosTags[alias];
             }
+            dataGridViewOtrosTags.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewOtrosTags_CellValueChanged);
+            dataGridViewOtrosTags.UserDeletedRow += new DataGridViewRowEventHandler(dataGridViewOtrosTags_UserDeletedRow);
+            marcarFilasDescartadas();
             int indice = comboBoxTipo.Items.IndexOf(ConversorTiposNodosDefinicionDatos.Convertir(tipo));
             comboBoxTipo.SelectedIndex = indice < 0 ? 0 : indice;
         }
@@ -65,6 +69,40 @@
             groupBoxOtrosTags.Enabled = TiposNodosDefinicionDatos.Valor.Equals(obtenerTipo());
         }
 
+        private void dataGridViewOtrosTags_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            marcarFilasDescartadas();
+        }
+
+        private void dataGridViewOtrosTags_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            marcarFilasDescartadas();
+        }
+
+        /// <summary>
+        /// Señala en su celda el motivo de cada fila de otros tags que no se guardará, quita las
+        /// señales que ya no proceden y devuelve cuántas filas se descartan.
+        /// </summary>
+        private int marcarFilasDescartadas()
+        {
+            int descartadas = 0;
+            Dictionary<string, string> guardados = new Dictionary<string, string>();
+            foreach (DataGridViewRow fila in dataGridViewOtrosTags.Rows)
+            {
+                string alias = obtenerTextoCelda(fila, 0);
+                string valor = obtenerTextoCelda(fila, 1);
+                string motivo = obtenerMotivoDescarte(alias, valor, guardados);
+                int columna = string.Empty.Equals(valor) ? 1 : 0;
+                fila.Cells[columna].ErrorText = motivo;
+                fila.Cells[1 - columna].ErrorText = string.Empty;
+                if (!string.Empty.Equals(motivo))
+                    descartadas++;
+                else if (!string.Empty.Equals(alias))
+                    guardados.Add(alias, valor);
+            }
+            return descartadas;
+        }
+
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
             if (string.Empty.Equals(textBoxDato.Text))
@@ -80,6 +118,10 @@
                 // El fichero de definición descarta al leerlo los valores y máscaras sin tag.
                 MessageBox.Show("Debe indicar el tag del dato", Constantes.MensajeCabeceraError, MessageBoxButtons.OK);
             }
+            else if (groupBoxOtrosTags.Enabled && !confirmarDescarte(marcarFilasDescartadas()))
+            {
+                dataGridViewOtrosTags.Focus();
+            }
             else
             {
                 DialogResult = DialogResult.OK;
@@ -87,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Solo pregunta si hay filas que descartar.
+        /// </summary>
+        private bool confirmarDescarte(int descartadas)
+        {
+            if (descartadas == 0)
+                return true;
+            string mensaje = string.Format("Filas de otros tags que no se guardarán: {0}. ¿Desea continuar?", descartadas);
+            return DialogResult.Yes.Equals(MessageBox.Show(mensaje, "Otros tags", MessageBoxButtons.YesNo));
+        }
+
         public string obtenerDato()
         {
             return textBoxDato.Text;
@@ -122,12 +175,30 @@
             Dictionary<string, string> otrosTags = new Dictionary<string, string>();
             foreach (DataGridViewRow fila in dataGridViewOtrosTags.Rows)
             {
-                if (fila.Cells[0].Value != null && !string.Empty.Equals(fila.Cells[0].Value.ToString())
-                    && fila.Cells[1].Value != null && !string.Empty.Equals(fila.Cells[1].Value.ToString())
-                    && !otrosTags.ContainsKey(fila.Cells[0].Value.ToString()))
-                    otrosTags.Add(fila.Cells[0].Value.ToString(), fila.Cells[1].Value.ToString());
+                string alias = obtenerTextoCelda(fila, 0);
+                string valor = obtenerTextoCelda(fila, 1);
+                if (!string.Empty.Equals(alias) && string.Empty.Equals(obtenerMotivoDescarte(alias, valor, otrosTags)))
+                    otrosTags.Add(alias, valor);
             }
             return otrosTags;
+        }
+
+        private string obtenerTextoCelda(DataGridViewRow fila, int columna)
+        {
+            object contenido = fila.Cells[columna].Value;
+            return contenido == null ? string.Empty : contenido.ToString();
+        }
+
+        /// <summary>
+        /// Por qué no se guarda una fila, dadas las ya guardadas; vacío si se guarda o está en blanco.
+        /// </summary>
+        private string obtenerMotivoDescarte(string alias, string valor, Dictionary<string, string> guardados)
+        {
+            if (string.Empty.Equals(alias))
+                return string.Empty.Equals(valor) ? string.Empty : "Falta el alias: la fila no se guardará";
+            if (string.Empty.Equals(valor))
+                return "Falta el valor: la fila no se guardará";
+            return guardados.ContainsKey(alias) ? "Alias repetido: solo se guardará la primera fila" : string.Empty;
         }
     }
 }
